The medicine request print does not always produce a usable item table. If there are no pending requests, the "[Item List]" placeholder is printed as literal text instead of a table. If any request has no date, the whole print fails with "Print Failed". If the layout has a visible column the code does not know, that column gets a header but no body cells, so every later cell sits under the wrong heading.

The item list should always print as a complete table: header only when empty, a blank date cell when the date is missing, and one cell under every visible header.

GetMedicineRequestDetails fetches rows from MedicineListforApproval and checks `dt.Rows.Count > 0` before doing anything. Inside that check it parses the layout from the template, writes the table and header, loops over the rows, and finally calls Replace on "[Item List]". The existing comment admits the consequence: with zero rows, _FileData is returned untouched. A request print with nothing pending therefore shows the placeholder text on paper, which looks like a broken template.

The Date case calls Convert.ToDateTime directly on `dt.Rows[i]["NRD_DATE"]`. Its own comment already notes that this throws on DBNull. The exception goes to the catch block, which logs it, registers the ShowError script with 'Print Failed ' and skips the Replace. One request without a date blocks the printout of every other request. The optional columns already check Information.IsDBNull and write an empty cell instead, and Qty turns DBNull into an empty string, so Date is the only one that fails like this.

The switch over printfield.Id has no default branch. The header loop writes a th for every visible field. The body loop writes a td only for Ids that have a case. If a template author marks a field visible whose Id is not among the cases, the header gets one more cell than each body row. The browser then shifts every following cell one column left. The comment before the switch describes this as expected, but it gives a misaligned table on paper.

All three problems have the same result: the item list does not reliably come out as a complete, aligned table. I want to fix them together and in the same style, without changing what the existing cases write for rows that already print correctly.

For the empty list, the obvious idea is to drop the `Rows.Count > 0` condition, since a for loop over zero rows simply does nothing. Dropping it outright would mean re-indenting the whole method body, almost all of which stays the same. Turning the check into `dt != null` is tempting, but it changes behaviour in a case nobody asked about. Today a null table throws a NullReferenceException on `dt.Rows` and reports "Print Failed". With that guard it would silently leave the placeholder. Replacing the placeholder with an empty string in an else branch would also remove the literal text, but the reader would get a blank area with no sign that a list was meant to be there.

So I move the layout parsing, the table opening tag, the whole thead and the tbody opening tag ahead of the row check. The check `dt.Rows.Count > 0` then wraps only the for loop. The closing tbody, the closing table tag and the Replace move after it. The for loop keeps its current indentation because it is still inside that if. A null dt still throws on `dt.Rows`, now at the check instead of before the layout parse, and still ends in the catch as before. The ordering constraint in the old comment still holds: the layout is read from _FileData before the Replace rewrites it.

For the Date column I use the same IsDBNull check and empty cell that SubStituteBrand, Manufacturer and the other optional columns use. When a date is present the non-null path calls the same GetDateString, "dd/MM/yyyy" and ProperCase as before, so existing output stays the same. The cell stays unencoded as it is today, and I keep the comment saying so. I only reword the part that said a DBNull date sends the print into the catch block, because that will no longer be true.

For unknown Ids I add a default branch that writes an empty td with the field's ItemStyle and the table's ItemDefaultCellStyle, the same style string every other cell uses. I also change the comment before the switch: an unknown visible Id now keeps its column with a blank cell, and a new column still needs its own case to show data. Dropping unknown fields from the header as well would also align the columns. But the header should follow the template's layout, and a visible column the author asked for should not disappear without notice.

The Sl# counter is unaffected. sno is still incremented once per row inside the loop, and with zero rows it is never used. The header comment also needs a small correction. It said the body uses the same visibility filter so columns line up. Now it should also say the body writes one cell per visible field, because that is what the default branch guarantees.

An edge case follows from reordering. Before, an empty result never touched the layout, so a template without an "[Item List]" layout entry was harmless when nothing was pending. Now the layout is parsed and printtable is read for every print. If GetPrintTable probably returns null for a missing entry, the first access to TableStyle throws and the empty print reports "Print Failed" rather than showing the placeholder. I think surfacing a broken template is acceptable, since the same template already fails the moment it has rows. Still, it is a visible difference worth knowing.

Consider an example. The layout has Sl#, Date and Medicine visible and the query returns no rows. Today the output contains the literal "[Item List]". Afterwards it contains a tblproList table whose thead holds three th cells with the field titles and whose tbody is empty. In a second case one row has NRD_DATE as DBNull and NRC_DESC "paracetamol 500". Today Convert.ToDateTime throws, the error is logged, ShowError is registered and the placeholder stays. Afterwards the row prints "1", an empty cell and "Paracetamol 500".

Consider a third example. The layout adds a visible field whose Id has no case, placed before Medicine. Today the header has four th cells and each body row three td cells, so the medicine name appears under the unknown field's title. Afterwards each row has four td cells, with an empty one under the unknown title and the medicine under "Medicine".

GetAmendmentSuffixPO is unrelated and stays as it is. Its tests, such as the expectation "HQ/PO-30 - AMD 2(PO-20)", remain valid. The only caller of GetMedicineRequestDetails passes the template by ref and does not depend on the placeholder surviving, so showing a header-only table instead is what it should want.

Tests for this method would need a stubbed data source behind PharmacyStoreBLL, which probably still has to be arranged. Given that, they should check three things. First, an empty result yields a string with no "[Item List]", one th per visible field and no body tr. Second, a DBNull date yields an empty td in that position without the error script. Third, a row's td count equals the th count even when the layout contains a visible Id outside the known cases.

@@ -48,45 +48,46 @@
             // Called with two empty strings and zero, so the filters are not narrowed here.
             dt = objPharm.MedicineListforApproval("", "", 0);
 
-            // With no rows, _FileData is left unchanged, so the "[Item List]" placeholder stays in
-            // the output as literal text.
+            // The layout comes from the same template text that is later edited, so it must be
+            // parsed before the Replace at the end.
+            printtablelist = objGenFun.GetPrintTable(_FileData);
+
+
+            // Looks up the layout entry whose key matches the placeholder text. Its styles,
+            // field order and visibility drive both the header and the body.
+            printtable = printtablelist.GetPrintTable("[Item List]");
+
+
+            // The table and its header row are written even when the list is empty, so the
+            // "[Item List]" placeholder is always replaced and never printed as literal text.
+            sb.AppendLine("<table id='tblproList'  cellspacing='0' cellpadding='2' style='" + printtable.TableStyle + "'>");
+
+            sb.AppendLine("<thead>");
+            sb.AppendLine("      <tr style='" + printtable.HeaderRowStyle + "' >");
+            // Header cells follow the order of printtable.Fields and skip invisible ones. The
+            // body loop below uses the same filter and writes one cell per visible field, so
+            // columns line up.
+            foreach (PrintField printfield in printtable.Fields)
+            {
+                if (printfield.Visible)
+                {
+                    // The field's own header style comes before the table default in the style
+                    // attribute.
+                    sb.AppendLine("<th style='" + printfield.HeaderStyle + printtable.HeaderDefaultCellStyle + "'>" + printfield.Title + "</th>");
+
+                }
+            }
+
+            sb.AppendLine("      </tr>");
+
+            sb.AppendLine("     </thead>");
+
+            sb.AppendLine("     <tbody >");
+
+
+            // With no rows the body stays empty and only the header row prints.
             if (dt.Rows.Count > 0)
             {
-
-                // The layout comes from the same template text that is later edited, so it must be
-                // parsed before the Replace at the end.
-                printtablelist = objGenFun.GetPrintTable(_FileData);
-
-
-                // Looks up the layout entry whose key matches the placeholder text. Its styles,
-                // field order and visibility drive both the header and the body.
-                printtable = printtablelist.GetPrintTable("[Item List]");
-
-
-                sb.AppendLine("<table id='tblproList'  cellspacing='0' cellpadding='2' style='" + printtable.TableStyle + "'>");
-
-                sb.AppendLine("<thead>");
-                sb.AppendLine("      <tr style='" + printtable.HeaderRowStyle + "' >");
-                // Header cells follow the order of printtable.Fields and skip invisible ones. The
-                // body loop below uses the same filter, so columns line up.
-                foreach (PrintField printfield in printtable.Fields)
-                {
-                    if (printfield.Visible)
-                    {
-                        // The field's own header style comes before the table default in the style
-                        // attribute.
-                        sb.AppendLine("<th style='" + printfield.HeaderStyle + printtable.HeaderDefaultCellStyle + "'>" + printfield.Title + "</th>");
-
-                    }
-                }
-
-                sb.AppendLine("      </tr>");
-
-                sb.AppendLine("     </thead>");
-
-                sb.AppendLine("     <tbody >");
-
-
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
                     // Row counter starting at 1, equal to i + 1, used only by the "Sl#" column.
@@ -97,9 +98,9 @@
                     {
                         if (printfield.Visible)
                         {
-                            // A visible field whose Id has no case here gets no cell in the body
-                            // rows, even though it has a header cell. A new column needs both a
-                            // layout entry and a case.
+                            // A visible field whose Id has no case here still gets an empty cell
+                            // from the default branch, so it stays under its header cell. A new
+                            // column needs a case to show data.
                             switch (printfield.Id)
                             {
 
@@ -108,10 +109,17 @@
 
                                     break;
                                 case "Date":
-                                    // Convert.ToDateTime throws on a DBNull date, which sends the
-                                    // whole print into the catch block below. Unlike the other
+                                    // A DBNull date gets an empty cell like the optional columns
+                                    // below, rather than failing the whole print. Unlike the other
                                     // cells, this value is not HTML-encoded.
-                                    sb.AppendLine("<td style='" + printfield.ItemStyle + printtable.ItemDefaultCellStyle + "'>" + Strings.StrConv(objGenFun.GetDateString(Convert.ToDateTime(dt.Rows[i]["NRD_DATE"]), "dd/MM/yyyy"), VbStrConv.ProperCase) + "</td>");
+                                    if (!Information.IsDBNull(dt.Rows[i]["NRD_DATE"]))
+                                    {
+                                        sb.AppendLine("<td style='" + printfield.ItemStyle + printtable.ItemDefaultCellStyle + "'>" + Strings.StrConv(objGenFun.GetDateString(Convert.ToDateTime(dt.Rows[i]["NRD_DATE"]), "dd/MM/yyyy"), VbStrConv.ProperCase) + "</td>");
+                                    }
+                                    else
+                                    {
+                                        sb.AppendLine("<td style='" + printfield.ItemStyle + printtable.ItemDefaultCellStyle + "'></td>");
+                                    }
 
                                     break;
                                 case "Doctor":
@@ -203,6 +211,14 @@
 
                                     break;
 
+                                default:
+                                    // An Id with no case of its own still fills its column with
+                                    // an empty cell, keeping the row's cell count equal to the
+                                    // header's.
+                                    sb.AppendLine("<td style='" + printfield.ItemStyle + printtable.ItemDefaultCellStyle + "'></td>");
+
+                                    break;
+
                             }
                         }
                     }
@@ -210,17 +226,16 @@
                     sb.AppendLine("      </tr>");
 
                 }
-
-
-                sb.AppendLine("     </tbody>");
-
-                sb.AppendLine("     </table>");
-
-                // Every occurrence of "[Item List]" in the template is replaced by the finished
-                // table.
-                _FileData = _FileData.Replace("[Item List]", sb.ToString());
-
             }
+
+
+            sb.AppendLine("     </tbody>");
+
+            sb.AppendLine("     </table>");
+
+            // Every occurrence of "[Item List]" in the template is replaced by the finished
+            // table, which at least holds the header row.
+            _FileData = _FileData.Replace("[Item List]", sb.ToString());
         }
         catch (Exception ex)
         {
